The diagnostics builder always produces the same fixed set of checks for each return, so code that sets it up cannot contribute a check of its own at a useful point in the sequence. Let whoever constructs the builder supply extra per-return checks, placed either just before the return's e-file type is assigned or after all of that return's built-in checks. The extras should cover the same returns as the built-in per-return checks, keep the order given, and be able to sit out a particular return. Builders constructed with only the e-file criteria must behave exactly as today.

The builder takes one input today, the predicate eFileSelectionCriteria, which it stores and hands to each return's AssignEFileType step. Everything else about a return's sequence is written out in the method that fills the internal group. CheckEstimatedEntries is added, then AssignEFileType, and near the end CheckCanIncludeBinaryAttachments. Nothing passed at construction can add to that sequence, so an additional return check means changing the method itself.

A caller could wrap the builder and append steps to the list it returns, but that does not reach the place that matters. The comments beside these steps say that estimated entries prevent eFile from being enabled, and that AssignEFileType decides eligibility. A check that should weigh on that decision therefore has to sit ahead of AssignEFileType for the same return. From outside, a step can only go before or after a whole group, not between two steps of one return.

I want two positions rather than one. The first is directly before AssignEFileType, for checks whose findings may bear on eligibility. The second is after CheckCanIncludeBinaryAttachments, for checks that need the e-file type already assigned, or that only want to come last for the return. A single position would serve one of these needs and fail the other, while a general numbering scheme would expose the whole internal order to callers and make it hard to rearrange later.

The extras have to be factories, not finished steps. The file comment says that steps are created once, from the returns the binder holds when BuildDiagnosticSteps is called, and each built-in step is constructed with its own returnContext. A caller configuring the builder has no return contexts yet. A function from TaxReturnDiagnosticContext to IDiagnosticsStep fits that timing. I use the standard Converter delegate because it sits naturally beside the Predicate already stored here and needs no new import.

I pass the factories through a second constructor instead of a method that registers them later. The existing field is readonly and set once, and a registration method would let two users of one builder alter each other's steps. The sequences are copied into lists at construction, so a caller that later changes its own collection does not affect the builder. The one-argument constructor stays and forwards two empty arrays, which matters because the binder adaptor diagnostics code constructs the builder with just the predicate. That call still compiles and gets no extra steps.

Null handling follows what the constructor already does. The predicate is checked first, with the same parameter name in the ArgumentNullException, so passing null to the old constructor gives the same exception as now. The two sequences get equivalent checks, since a missing sequence is more likely a mistake than a request for none, and an empty one states that plainly. A null entry inside a sequence is not checked, so it fails when the steps are built.

A factory that returns null is a different matter, and I give it a meaning: no step for this return. An extra check will often apply only to some returns, and without that convention each caller would need a step that does nothing. The small helper that calls the factories skips null results and adds the others in the order supplied. A factory that throws is left alone, so its exception comes out of the build and is not silently swallowed.

Take a builder made with only the predicate and a return that receives the built-in steps. Around the decision the order is CheckEstimatedEntries, then AssignEFileType, both under the present lines and under the new ones, because the loop over an empty list adds nothing. Now construct it with one early factory that yields a step X for that return and one late factory that yields null. The order becomes CheckEstimatedEntries, X, AssignEFileType, and nothing follows CheckCanIncludeBinaryAttachments for that return. If the late factory yields Y instead, Y comes directly after it. Today neither X nor Y can be supplied at all.

Both calls to the helper sit beside the built-in additions for the return, so a return whose agency return kind is not enabled never reaches a factory. I state that in the constructor's summary, since a caller might otherwise expect to see every return. The extras also join the same group as the built-in steps, so whatever governs that group governs them too. I am relying on the group's Add accepting any IDiagnosticsStep; it already takes many different step classes, so that is probably its parameter type, but it is worth confirming at build time.

Tests should pin the order around AssignEFileType and at the end of a return's steps, with two factories in one position to prove that their order holds. They should also cover a factory that declines one return and accepts another, a return that is not enabled, and a source list altered after construction. One more case should compare the one-argument constructor with the same predicate plus two empty sequences and expect the same kinds of steps in the same order. The file comment gains a sentence about the supplied steps so that its account of the order stays complete.

@@ -4,7 +4,9 @@
  * by the binder-wide e-file and SSN steps, and last a pay-per-return check. Both groups take
  * IsRegistrationValid as their condition, which depends on the binder's Status. Steps are created
  * once, from the returns the binder holds when BuildDiagnosticSteps is called, so a return added
- * later gets no steps of its own.
+ * later gets no steps of its own. Whoever constructs the builder may supply further per-return
+ * steps, which go in just before the return's e-file type is assigned or after all of its built-in
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,44 @@
     public class TaxDiagnosticStepsBuilder : IDiagnosticsStepsBuilder<TaxBinderDiagnosticContext> 
     {
         private readonly Predicate<TaxReturnDiagnosticContext> _eFileSelectionCriteria;
+        private readonly List<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>> _stepsBeforeEFileType;
+        private readonly List<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>> _stepsAfterEFileType;
 
         /// <summary>
         /// A null predicate throws here instead of when steps are built; the predicate goes to each
         /// return's AssignEFileType step.
         /// </summary>
         internal TaxDiagnosticStepsBuilder(Predicate<TaxReturnDiagnosticContext> eFileSelectionCriteria)
+            : this(eFileSelectionCriteria,
+                new Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>[0],
+                new Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes factories for further per-return steps. Each factory is called once per build
+        /// for every return whose agency return kind is enabled, and may return null to add no step
+        /// for that return. The first set goes just before the return's AssignEFileType step, the
+        /// second after all of the return's built-in steps; each set keeps the order given.
+        /// </summary>
+        internal TaxDiagnosticStepsBuilder(Predicate<TaxReturnDiagnosticContext> eFileSelectionCriteria,
+            IEnumerable<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>> stepsBeforeEFileType,
+            IEnumerable<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>> stepsAfterEFileType)
         {
             if (eFileSelectionCriteria == null) {
                 throw new ArgumentNullException("eFileSelectionCriteria");
             }
+            if (stepsBeforeEFileType == null) {
+                throw new ArgumentNullException("stepsBeforeEFileType");
+            }
+            if (stepsAfterEFileType == null) {
+                throw new ArgumentNullException("stepsAfterEFileType");
+            }
 
             _eFileSelectionCriteria = eFileSelectionCriteria;
+            // Copied, so later changes to the caller's collections have no effect here.
+            _stepsBeforeEFileType = new List<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>>(stepsBeforeEFileType);
+            _stepsAfterEFileType = new List<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>>(stepsAfterEFileType);
         }
 
         private static bool IsInIndividualPackages(TaxBinderDiagnosticContext binderContext)
@@ -59,6 +87,19 @@
             }
 
             return eFileStatusSteps;
+        }
+
+        private static void AddSuppliedSteps(DiagnosticStepsGroup<TaxBinderDiagnosticContext> diagnosticSteps,
+            TaxReturnDiagnosticContext returnContext,
+            List<Converter<TaxReturnDiagnosticContext, IDiagnosticsStep>> stepFactories)
+        {
+            foreach (Converter<TaxReturnDiagnosticContext, IDiagnosticsStep> createStep in stepFactories) {
+                // A factory returns null when it has no step for this return.
+                IDiagnosticsStep step = createStep(returnContext);
+                if (step != null) {
+                    diagnosticSteps.Add(step);
+                }
+            }
         }
 
         IDiagnosticsStep GetInternalDiagnosticSteps(TaxBinderDiagnosticContext binderContext) {
@@ -100,6 +141,9 @@
                     // estimated entries will prevent eFile from being enabled
                     diagnosticSteps.Add(new CheckEstimatedEntries(returnContext));
 
+                    // supplied steps that may bear on eFile eligibility
+                    AddSuppliedSteps(diagnosticSteps, returnContext, _stepsBeforeEFileType);
+
                     // decide if this return is eligible for eFile
                     diagnosticSteps.Add(new AssignEFileType(returnContext, _eFileSelectionCriteria));
 
@@ -108,6 +152,9 @@
 
                     // check for binary attachments
                     diagnosticSteps.Add(new CheckCanIncludeBinaryAttachments(returnContext));
+
+                    // supplied steps that come last for this return
+                    AddSuppliedSteps(diagnosticSteps, returnContext, _stepsAfterEFileType);
                 }
             }
 
